When several items with a Fateprint drop close together, the sound that plays is the first to arrive, not the one that matters. A top-rank drop landing within 0.07 s of a rank 1 drop is silent, and a trivial drop can cut off a great one once four voices are busy. The higher rank should win in both cases, with any positive rank ahead of any negative one. A lesser sound may stay silent when all four voices outrank it, and an item whose sound is displaced inside that short window may sound again without the 2 s wait.

Play has two points where sounds compete, and at both of them order of arrival decides the result. The first is the overall throttle: if Time.unscaledTime is below _nextVoice, the method returns, and _nextVoice sits 0.07 s after the previous accepted sound. The second is the voice limit: while the list holds four or more sources, Voices[0] is stopped and removed. Neither one looks at the rank.

For a sound that exists to tell the player how good an item is, that is the wrong rule. The header comment says Play runs after ItemDrop.DropItem with worldDrop set, and loot probably falls several items at a time, often within one frame. In that case the 0.07 s window lets exactly one sound through, and which one it is depends on the order in which the game happens to spawn the items.

Take a rank 1 item and a rank 9 item dropping in the same frame at time 100. Today the rank 1 item passes, sets _nextVoice to 100.07 and plays; the rank 9 item arrives at 100, is below 100.07 and returns. The player hears the small sound and nothing for the big one. With the new rule the two weigh 7 and 15, so the second call stops the first voice and plays in its place. In the opposite order the rank 9 sound starts and the rank 1 call returns, so both orders end the same way.

The voice limit has the mirrored fault. Suppose voices of rank 11, 3, 2 and 1 are sounding, in that order of age, and a rank −2 item drops after the window has passed. Today Voices[0] goes, which is the rank 11 sound. Under the new lines the weights are 17, 9, 8 and 7 against a newcomer of 2, so nothing is stopped and the newcomer stays silent. If the newcomer is rank 4 instead, it weighs 10 and takes the place of the rank 1 voice, leaving the best sound alone.

I need an ordering that covers negative ranks too. Comparing raw ranks would put −6 below −1, although −6 is the more extreme result, and comparing absolute values would let −6 beat a rank 5. So Weight gives positive ranks rank + 6 and everything else its distance from zero. With the clamp at −6, the heaviest negative weighs 6 and the lightest positive weighs 7, so the two groups never overlap.

The alternative I considered for the window is to hold sounds back for 0.07 s and play only the best of them. That avoids ever cutting a sound that has started, but it needs something that runs on later frames, and this static class has only calls coming into Play. It would also delay every single drop and reveal for the sake of the rare burst. Replacing the latest voice keeps the immediate response, and in a same-frame burst the displaced source is deactivated in the frame it started, so it should hardly be audible, if at all.

If the better sound arrives a few frames later, say 0.05 s in, the lesser one is cut short after its first moment. I accept that: the voice limit already cuts sounds abruptly, and a stronger impact landing on top should mask it. Only a strictly heavier sound may do this, so a row of equal drops does not keep restarting.

The rank used for the comparison should be the one that is heard. Reduced motion caps it at 2, so a rank 5 and a rank 12 item both play the same clip in that mode. Comparing uncapped ranks would stop a sound only to start an identical one. That is why the reduced flag and the clamped rank have to be worked out before the throttle check and not after the bookkeeping, where they sit today. The clip lookup still receives the same clamped value.

The per-item stamp needs care. Today a sound skipped by the window leaves no stamp in Recent, so its item may still play on a later call. An item whose sound is displaced inside the window is in nearly the same position, since it has barely been heard, yet its key has been stamped. I remove that key when it is displaced, which means each voice has to remember the key it was started with. A voice stopped by the four-voice limit keeps its stamp, because it did get its turn.

For the same reason, the check for a free voice has to come before the stamps are written. If a light sound is turned away because four heavier ones are playing, stamping it would block the item for 2 s without anything having been heard, and moving _nextVoice would block other items as well. So the order becomes the repeat check, the rank, the window, the voices, and only then the two stamps. The repeat check stays first, so a repeated item can never displace its own sound.

The limit of four still holds. In the displacing case the latest voice leaves the list and one is added, so the count does not grow. If that source was already destroyed, perhaps by a scene change, the clean-up has already dropped it, and the remaining voices are at most three because it was itself one of at most four. StopVoice returns early for a destroyed source, so calling it then is harmless. In the ordinary case one voice is freed or the call returns.

Among equally weighted voices the oldest goes first, because the search only moves on to a strictly lighter one and new voices are appended at the end. Four sounds of one rank followed by a fifth of the same rank therefore behave as they do now. Shutdown has to stop voices through their Source and also forget the latest one, so no reference to a dead voice survives a reset.

Callers need no change. The signature of Play stays, so the call in FateUi.cs still compiles. That call passes no worldDrop, so it competes as a reveal in the same pool; a reveal can now displace a lesser drop that has just begun, and a better drop can displace a reveal. I think that is right, since both announce a rank, and the separate "drop:" and "reveal:" keys keep their repeat checks apart.

The choice of voice is worth testing without an engine, so I keep it as a function over plain weights. A test should pin that 17, 9, 8, 7 against 10 gives index 3, that the same weights against 2 give −1, and that four equal weights against an equal newcomer give index 0. In the game, it is worth checking that ranks 1 and 9 dropped in one frame leave only the rank 9 voice in either order, and that the displaced item can sound again at once after the window.

@@ -1,7 +1,8 @@
 /*
  * Plays a synthesized impact sound, sized by rank, when an item with a Fateprint is revealed or
  * dropped into the world. Play checks settings, throttles repeats per item and overall, and limits
- * itself to four voices. It caches one generated clip per clamped rank and plays it from a
+ * itself to four voices. When sounds compete for the throttle window or for a voice, the
+ * weightier rank wins. It caches one generated clip per clamped rank and plays it from a
  * temporary object at the position, layering a native hammer sound when one is available. Shutdown
  * stops the voices, destroys the clips and clears all state. RarityDropSound calls Play after
  * ItemDrop.DropItem with worldDrop set.
@@ -26,7 +27,10 @@
     public static float Volume = .45f;
     private static readonly Dictionary<int, AudioClip> Clips = new();
     private static readonly Dictionary<string, float> Recent = new();
-    private static readonly List<AudioSource> Voices = new();
+    private const int MaxVoices = 4;
+    // Ordered by start time, oldest first.
+    private static readonly List<Voice> Voices = new();
+    private static Voice _latest;
     private static float _nextVoice;
 
     /// <summary>
@@ -57,12 +61,34 @@
             || (worldDrop && !GroundDrops)
             || (ZNet.instance && ZNet.instance.IsDedicated())) return;
 
-        // Drops and reveals of the same item use separate keys. A repeat within 2 s is ignored,
-        // and any sound within 0.07 s of the previous one is skipped. Both stamps update only
-        // after both checks pass.
+        // Drops and reveals of the same item use separate keys. A repeat within 2 s is ignored.
         string key = (worldDrop ? "drop:" : "reveal:") + fate.ItemId;
         if (Recent.TryGetValue(key, out float seen) && Time.unscaledTime - seen < 2f) return;
-        if (Time.unscaledTime < _nextVoice) return;
+
+        // Reduced motion caps rank at 2; clips are cached by the clamped rank, so ranks up to 2
+        // share clips in both modes. Competing sounds are weighed by the clamped rank as well,
+        // because that is the one heard.
+        bool reduced = FateIcon.ReducedMotion || Visuals.FateVisuals.Reduced;
+        int rank = Mathf.Clamp(fate.Rank, -6, reduced ? 2 : 12);
+        int weight = Weight(rank);
+
+        // Within 0.07 s of the previous sound only a weightier one gets through, and it takes
+        // that sound's place.
+        bool displaces = Time.unscaledTime < _nextVoice;
+        if (displaces && (_latest == null || weight <= _latest.Weight)) return;
+
+        // Destroyed sources are dropped first, so they hold no place.
+        Voices.RemoveAll(v => !v.Source);
+        if (displaces)
+        {
+            // The displaced sound had barely started, so its item need not wait out the 2 s.
+            Recent.Remove(_latest.Key);
+            StopVoice(_latest.Source);
+            Voices.Remove(_latest);
+        }
+        else if (!TryFreeVoice(weight)) return;
+
+        // Both stamps update only once this sound is sure to have a voice.
         Recent[key] = Time.unscaledTime;
         _nextVoice = Time.unscaledTime + .07f;
 
@@ -74,18 +100,7 @@
                 Recent.Remove(stale);
             if (Recent.Count > 2048) Recent.Remove(Recent.OrderBy(x => x.Value).First().Key);
         }
-        Voices.RemoveAll(v => !v);
-        // Destroyed sources are dropped first, then the oldest voices are stopped, so at most four
-        // play once this one starts.
-        while (Voices.Count >= 4)
-        {
-            StopVoice(Voices[0]);
-            Voices.RemoveAt(0);
-        }
-        bool reduced = FateIcon.ReducedMotion || Visuals.FateVisuals.Reduced;
-        // Reduced motion caps rank at 2; clips are cached by the clamped rank, so ranks up to 2
-        // share clips in both modes.
-        int rank = Mathf.Clamp(fate.Rank, -6, reduced ? 2 : 12);
+        // A clip is generated the first time its clamped rank is heard.
         if (!Clips.TryGetValue(rank, out AudioClip clip))
         {
             float[] data = Synthesize(rank, out int rate);
@@ -106,7 +121,8 @@
         // hammer gets 0.8.
         bool nativeHammer = rank > 0 && NativeForgeAudio.Hammer();
         NativeForgeAudio.Configure(audio, level * (nativeHammer ? .68f : 1f), worldDrop);
-        Voices.Add(audio);
+        _latest = new Voice { Source = audio, Key = key, Weight = weight };
+        Voices.Add(_latest);
         audio.Play();
         float hammerLength = nativeHammer
             ? NativeForgeAudio.AddHammer(anchor.gameObject, level * .8f,
@@ -116,6 +132,45 @@
         UnityEngine.Object.Destroy(anchor.gameObject, Math.Max(clip.length, hammerLength) + .15f);
     }
 
+    /// <summary>
+    /// How much a clamped rank counts when sounds compete. Every positive rank outweighs every
+    /// other; among the rest, the one farther from 0 weighs more. E.g. −6 gives 6, 1 gives 7.
+    /// </summary>
+    internal static int Weight(int rank) => rank > 0 ? rank + 6 : Math.Abs(rank);
+
+    /// <summary>
+    /// Index of the voice a newcomer may take: the lightest, and the first of several equals.
+    /// Returns −1 when every voice outweighs the newcomer.
+    /// </summary>
+    internal static int VoiceToReplace(IReadOnlyList<int> weights, int weight)
+    {
+        int lightest = -1;
+        for (int i = 0; i < weights.Count; i++)
+            if (weights[i] <= weight && (lightest < 0 || weights[i] < weights[lightest]))
+                lightest = i;
+        return lightest;
+    }
+
+    /// <summary>
+    /// Makes room for one more voice, or returns false when all of them outweigh the newcomer.
+    /// </summary>
+    private static bool TryFreeVoice(int weight)
+    {
+        if (Voices.Count < MaxVoices) return true;
+        int index = VoiceToReplace(Voices.Select(v => v.Weight).ToArray(), weight);
+        if (index < 0) return false;
+        StopVoice(Voices[index].Source);
+        Voices.RemoveAt(index);
+        return true;
+    }
+
+    private sealed class Voice
+    {
+        public AudioSource Source;
+        public string Key;
+        public int Weight;
+    }
+
     private static void StopVoice(AudioSource voice)
     {
         if (!voice) return;
@@ -127,7 +182,8 @@
 
     public static void Shutdown()
     {
-        foreach (AudioSource source in Voices) StopVoice(source);
+        foreach (Voice voice in Voices) StopVoice(voice.Source);
+        _latest = null;
         Voices.Clear();
         foreach (AudioClip clip in Clips.Values)
             if (clip) UnityEngine.Object.Destroy(clip);
